After a free shop item is claimed, the other free items stay clickable until the shop scene is reloaded, even though the claim already counts for the whole day. The remaining free items should show as blocked as soon as a claim finishes.

Today `Ambil` posts the claim, prints the reply, stores today's short date under the single `free_item_toko` key, hides the loading window and opens `confirm`. It never touches the `freeItem` objects. The blocking of unclaimed items only happens in `Start`, when it compares that stored date with `DateTime.Now.ToString("d")`. So after a claim, every other free item keeps its `Block` child hidden and its `Button` enabled until the scene is loaded again. The player sees offers they can no longer really use, and tapping one sends another claim that is then recorded as the same day's claim again.

The stored key is shared by all five items, so the right state after any claim is the same for every visible item: `Block` shown and `Button` disabled, exactly what `Start` does in its same-date branch. I could pull the whole `Start` loop into a helper and call it from both places, but that loop also decides visibility from the server reply and runs over a fixed count of five. Reusing it would either need the reply again or change how `Start` treats items. A short loop at the end of `Ambil`, right after the date is saved, does the job without changing `Start`.

Items hidden in `Start` because the server flag is "1" must stay hidden. They are inactive, so the loop only touches items whose `activeSelf` is true. I loop over `freeItem.Length` instead of repeating the five. The block is applied after the reply arrives, in the same place the date is written, so it matches what the next `Start` would show. The doc comment on `Ambil` says the blocks are not refreshed, and the inline comment only mentions the next `Start`. Both need to be corrected.

Take a reply of "1#0#0#0#0" and a claim of item 2. Today item 0 is hidden, and items 1 to 4 stay unblocked and clickable after the confirm panel opens. With the change, items 1 to 4 show `Block` and have `Button.enabled` false as soon as `Ambil` finishes, and item 0 stays inactive. A test should claim an item and then, in the same scene, check that another shown item's `Block` is active and its button is disabled. It should also check that an item hidden by the server flag is still inactive.

@@ -294,8 +294,8 @@
 	}
 	/// <summary>
 	/// Posts the user id and the item number. The reply is only printed, so any finished request is
-	/// recorded as today's claim and the confirm panel opens. The freeItem blocks are not refreshed
-	/// here.
+	/// recorded as today's claim and the confirm panel opens. Every free item still shown is then
+	/// blocked at once, the same way the next Start would block it.
 	/// </summary>
 	IEnumerator Ambil(int num){
 		loadingWindow.SetActive (true);
@@ -308,10 +308,17 @@
 
 		yield return www;
 		print ("RESULT AMBIL FREE: "+www.text);
-		// The date is stored under one key shared by all five items, so the next Start blocks
-		// every unclaimed free item for the rest of the day.
+		// The date is stored under one key shared by all five items, so every unclaimed free item
+		// stays blocked for the rest of the day, both now and on the next Start.
 		PlayerPrefs.SetString ("free_item_toko", System.DateTime.Now.ToString ("d"));
 		PlayerPrefs.Save ();
+		// Items hidden by the server flag are inactive and are left alone.
+		for (int i = 0; i < freeItem.Length; i++) {
+			if (freeItem [i].activeSelf) {
+				freeItem [i].transform.FindChild ("Block").gameObject.SetActive (true);
+				freeItem [i].GetComponent<Button> ().enabled = false;
+			}
+		}
 		AndroidNativeUtility.HidePreloader ();
 		loadingWindow.SetActive (false);
 		confirm.SetActive (true);
